Saving a find-and-replace file snippet always replaces whatever file already has that name, so an earlier snippet can be lost without any sign. The IfElse snippet refuses to overwrite. Let callers choose that protection here, either when creating the snippet with a file name or afterwards. With it on, a save onto an existing file should fail with an IOException and leave that file untouched, and a first save that fails midway should leave no partial file behind. It stays off by default, and the choice must not appear in the saved XML.

Save copies the activity's values into the snippet, builds an XmlSerializer for the snippet's type, and opens FileName with FileMode.Create. That mode truncates an existing file the moment it is opened, so the previous snippet is gone before the first element is written. The comment above the stream already admits the difference: this class overwrites, while the IfElse snippet refuses. Nothing in the method lets a caller ask for the refusing behaviour.

I don't want to switch the mode outright. Saving again under the same name is how a caller updates a snippet today, and anything relying on that would start to fail. So the protection has to be a choice that is off unless somebody asks for it. I make it a boolean property, KeepExistingFile, plus a constructor taking the file name and the flag. The two existing constructors keep their signatures and leave the flag false. The name stays well away from Overwrite, because Overwrite is a value carried for the activity and says nothing about the snippet's own file. Reusing it would tie two unrelated decisions together.

For the refusal itself I pick FileMode.CreateNew over a File.Exists test ahead of the open. A separate test leaves a gap in which another process can create the file, and the later Create would then wipe it. CreateNew makes the check and the creation a single operation and throws IOException when the name is taken, which is an ordinary failure for code that saves files. No message of my own is needed.

CreateNew brings one side effect that has to be dealt with. If serialization fails after the file has been created, for example because the disk fills up, a partial file remains, and the next protected save to that name is refused because of our own debris. So in the protected mode I delete the file when writing fails and rethrow. The delete must never run when the open itself was refused, since the file on disk then belongs to someone else. A local flag handles this: it starts false and becomes true only inside the using block, after the stream has opened, and only if KeepExistingFile is set. By the time the catch runs, the using block has disposed the stream, so the file is no longer held open by us.

Take a FileName of C:\Snippets\trim.xml that already holds a snippet whose Find is "foo", and save an activity whose Find is "bar". Under the present lines the file ends up with "bar" and "foo" is lost. Under the new lines with the flag false, the mode is still Create and the result is the same. With the flag true, opening throws IOException, the local flag is still false, nothing is deleted, and the file still holds "foo". If trim.xml does not exist, both settings write a new file containing "bar".

The property is public on a type that goes through XmlSerializer, so without care it would show up as a new element in every saved snippet. The base Snippet class also lists this type in an XmlInclude attribute, so the XML shape matters beyond this one method. I mark the property XmlIgnore, and System.Xml.Serialization is already in use here. The consequence is that a snippet read back from disk has the flag false, and a caller who wants the protection sets it again. That seems right to me, because it describes one act of saving and not the activity.

One ordering detail stays as it is: PopulateSnippet runs before the file is opened, so after a refused save the snippet in memory already holds the new activity's values. Only the file is protected, and the property's documentation speaks only of the file.

Tests should pin down four things: a default save onto an existing file still replaces it, a protected save onto an existing file throws IOException and leaves its bytes unchanged, a protected save to a fresh name writes the same XML as a default one with no element for the flag, and a protected save that fails during writing leaves no file.

@@ -20,6 +20,15 @@
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		public FindAndReplaceFileActivitySnippet(string fileName) : base(fileName) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FindAndReplaceFileActivitySnippet"/> class.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="keepExistingFile">if set to <c>true</c>, saving never replaces an existing file.</param>
+		public FindAndReplaceFileActivitySnippet(string fileName, bool keepExistingFile) : base(fileName) {
+			this.KeepExistingFile = keepExistingFile;
+		}
 
 		public override Type ActivityType { get { return typeof(FindAndReplaceFileActivity); } }
 
@@ -62,16 +71,31 @@
 		}
 
 		/// <summary>
-		/// Serializes the snippet to disk
+		/// Serializes the snippet to disk. An existing file is replaced unless
+		/// <see cref="KeepExistingFile"/> is set.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// <see cref="KeepExistingFile"/> is set and the file already exists.
+		/// </exception>
 		/// <param name="activity">The activity.</param>
 		public override void Save(Activity activity) {
 			this.PopulateSnippet(activity);
 			XmlSerializer serializer = new XmlSerializer(this.GetType());
-			// Create overwrites an existing file, whereas the IfElse snippet refuses to overwrite
-			// one.
-			using(FileStream writer = new FileStream(this.FileName, FileMode.Create)) {
-				serializer.Serialize(writer, this);
+			// Create overwrites an existing file; CreateNew refuses to, as the IfElse snippet does.
+			FileMode mode = this.KeepExistingFile ? FileMode.CreateNew : FileMode.Create;
+			bool removeOnFailure = false;
+			try {
+				using(FileStream writer = new FileStream(this.FileName, mode)) {
+					// Only reached once the file is open, so a refused file is never deleted.
+					removeOnFailure = this.KeepExistingFile;
+					serializer.Serialize(writer, this);
+				}
+			} catch {
+				// A partial file would make the next save to this name fail as well.
+				if(removeOnFailure) {
+					File.Delete(this.FileName);
+				}
+				throw;
 			}
 		}
 
@@ -119,5 +143,12 @@
 		/// </summary>
 		/// <value>The replace.</value>
 		public string Replace { get; set; }
+		/// <summary>
+		/// Gets or sets a value indicating whether saving refuses to replace an existing snippet file.
+		/// This concerns the snippet's own file, not the activity, and is not written to it.
+		/// </summary>
+		/// <value><c>true</c> to keep an existing file; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool KeepExistingFile { get; set; }
 	}
 }
